A rule's overwrite setting is fragile when its value is missing or untidy. Passing null throws, an empty value silently keeps whatever mode the rule had before, and a valid digit with stray spaces around it is ignored. A missing or blank value should put the rule back on its default overwrite mode, and surrounding whitespace should not matter. Unrecognised text should keep leaving the mode alone.

The overwrite branch of the rule's SetAttribute calls value.Equals straight away, so a null value fails with a NullReferenceException before any mode is considered. Everything else goes through four exact comparisons with "0", "1", "2" and "3", and anything that matches none of them falls out of the chain without effect. That puts three quite different inputs at odds with what a settings author would expect: no value at all crashes, a blank value means "keep the last mode", and " 2 " is dropped although its meaning is plain.

The type branch just above already shows how this class treats a missing value: null or empty goes back to "Document", which is also what the constructor assigns. I want overwrite to follow the same rule, so a missing or blank value returns to AllVersions, the mode a new rule starts with. Merely skipping null would stop the crash, but a rule previously set to Increment would then stay on Increment after its setting is cleared, unlike its type. Since the constructor and the fallback must agree, I give the default one name and use it in both places, so they cannot drift apart.

Parsing the text as a number and casting it to the enum looks shorter, but I decide against it. The present code maps each digit to a named mode explicitly, and a cast would admit numbers such as 7 that correspond to none of the four modes. I keep the explicit mapping and move it into a small private method that receives the untrimmed text and the current mode. Unrecognised text returns the current mode, which preserves today's lenient outcome; throwing there could probably break loading of configurations that are accepted now.

Take a rule whose mode is Increment. Given null, it throws today and ends up on AllVersions afterwards. Given an empty string or a few spaces, it stays on Increment today and moves to AllVersions afterwards; that is a deliberate difference a caller can notice. Given " 2 ", it stays on Increment today and becomes FirstVersionOnly afterwards. Given "7", it stays on Increment both before and after, and a plain "0" still selects None.

The comment in this branch says that null throws and that any other text leaves the mode unchanged, so it has to be replaced by a description of the new behaviour. A test should start from a mode other than AllVersions, otherwise the fallback is indistinguishable from doing nothing. It should pin null, empty and whitespace-only input to AllVersions, each of the four digits to its mode with and without surrounding spaces, and unknown text to the mode set beforehand. A fresh rule should also still begin on AllVersions.

@@ -110,7 +110,7 @@
         Path = "";
         PathExpr = "";
         ObjectType = "Document";
-        Overwrite = ConfigBase.OverWrite.AllVersions;
+        Overwrite = DefaultOverwrite;
       }
 
       /// <summary>
@@ -147,15 +147,27 @@
         else if (label.Equals("path", StringComparison.InvariantCultureIgnoreCase)) Path = value;
         else if (label.Equals("pathExpr", StringComparison.InvariantCultureIgnoreCase)) PathExpr = value;
         else if (label.Equals("type", StringComparison.InvariantCultureIgnoreCase)) ObjectType = string.IsNullOrEmpty(value) ? "Document" : value;
-        else if (label.Equals("overwrite", StringComparison.InvariantCultureIgnoreCase))
-        {
-          // Any text other than "0" to "3" leaves Overwrite unchanged, and a null value throws on
-          // this call.
-          if (value.Equals("0")) Overwrite = ConfigBase.OverWrite.None;
-          else if (value.Equals("1")) Overwrite = ConfigBase.OverWrite.AllVersions;
-          else if (value.Equals("2")) Overwrite = ConfigBase.OverWrite.FirstVersionOnly;
-          else if (value.Equals("3")) Overwrite = ConfigBase.OverWrite.Increment;
-        }
+        else if (label.Equals("overwrite", StringComparison.InvariantCultureIgnoreCase)) Overwrite = ParseOverwrite(value, Overwrite);
+      }
+
+      // The mode of a new rule, and of a rule whose overwrite value is missing or blank.
+      private const ConfigBase.OverWrite DefaultOverwrite = ConfigBase.OverWrite.AllVersions;
+
+      /// <summary>
+      /// Maps "0" to "3" to an overwrite mode, ignoring surrounding whitespace. A null or blank
+      /// value gives the default mode, and any other text gives back the current one.
+      /// </summary>
+      private static ConfigBase.OverWrite ParseOverwrite(string value, ConfigBase.OverWrite current)
+      {
+        string text = value == null ? null : value.Trim();
+        if (string.IsNullOrEmpty(text)) return DefaultOverwrite;
+
+        if (text.Equals("0")) return ConfigBase.OverWrite.None;
+        if (text.Equals("1")) return ConfigBase.OverWrite.AllVersions;
+        if (text.Equals("2")) return ConfigBase.OverWrite.FirstVersionOnly;
+        if (text.Equals("3")) return ConfigBase.OverWrite.Increment;
+
+        return current;
       }
     }
 
